The TCP server accepts every connection as fast as clients arrive. Each handler then runs for up to a minute on a thread-pool thread, so a burst of slow clients can use up the pool and nothing holds it back. Stopping the server also ignores work in progress. StopServer returns while handlers are still running, and their 60-second watchdog quits, so those handlers are no longer watched at all.

I want an optional cap on how many connections are handled at once. I also want stopping to wait a bounded time for running handlers and then cancel whatever is left. The number of live connections should be observable. With no cap configured, accepting should behave as it does today.

Today ListenForClients posts one BeginAcceptSocket and waits on _tcpClientConnected. AcceptSocket sets that event in the finally around EndAcceptSocket, before the handler runs, so the loop posts the next accept right away. The handler's Execute then runs synchronously on the callback thread. Nothing limits how many callbacks run at once. Each slow client holds a thread for as long as its handler takes, up to the 60-second watchdog. The code already logs available worker and completion-port threads on every connection, which shows pool pressure was a concern, but it only reports it and never acts on it.

The stop path has a separate gap. StopServer cancels _tokenSource, stops the listener, joins the listen thread and clears the token source. Running handlers are never waited for. The watchdog loop also calls _tokenSource.Token.ThrowIfCancellationRequested() after each one-second wait. Once the server is stopped, that throws (or hits a null reference after the source is cleared), and the empty catch swallows it. So a handler that was mid-flight during a stop loses its timeout and can run forever. RestartServer then starts a new listener while old handlers may still be talking to clients.

I see one mechanism that solves both problems, built from per-run state plus a count of callbacks in flight. First, a MaxConcurrentConnections property, where zero or less means unlimited. It is read in SetupListener and creates a SemaphoreSlim sized to the limit, or null when unlimited. The listen loop takes a slot before posting an accept, and the accept callback gives it back on every path. When the limit is reached the loop stops posting accepts. New clients then sit in the listener's backlog instead of getting a thread. Second, a counter of running accept callbacks with a ManualResetEventSlim that is set whenever the count is zero. StopServer waits on that event for up to a new ShutdownTimeout, which defaults to 30 seconds. Third, a per-run abort CancellationTokenSource. StopServer cancels it when the drain times out. An ActiveConnections property exposes the count.

I considered a few alternatives. The limit could go inside AcceptSocket by rejecting or closing sockets once too many are active. That would accept the connection and then drop it, which is worse for clients than leaving them queued. Throttling at the point of posting the accept keeps today's one-accept-at-a-time shape and adds only one wait before BeginAcceptSocket. I also considered Interlocked counting for the active count. Resetting and setting the drain event from two threads can then interleave so the event ends up set while a callback is running. A small dedicated lock around the increment-and-reset and the decrement-and-set avoids that race. The lock is taken only twice per connection.

The accounting has to be exact, because releasing a SemaphoreSlim past its maximum throws. So AcceptSocket becomes a thin wrapper. It increments the count, calls the old body (now HandleAcceptedSocket), and in a finally releases the slot and decrements the count. That covers all the body's exits in one place: the early return when the token is cancelled, a failed EndAcceptSocket, a null client, and the normal handler path. The one path where the callback never runs is BeginAcceptSocket throwing synchronously, for example after the listener is stopped. The listen loop catches that, releases the slot and rethrows, so the existing generic catch still logs it and loops back to the cancellation check.

Slot waiting uses the same 500 ms polling as the accept wait, so a stop is noticed while the server is saturated. The OperationCanceledException from that poll lands in the existing catch and breaks the loop. The poll calls ThrowIfCancellationRequested only when Wait returns false, so no slot can be taken and then lost to cancellation. If cancellation comes after a slot is taken but before the accept is posted, either the post fails and the catch releases the slot, or the pending accept completes when StopServer stops the listener. The callback sees the cancelled token, returns, and the wrapper releases the slot. When the first immediate try fails, one warning is logged, so a saturated server leaves a trace without logging every 500 ms.

Restarts need care. Callbacks from an earlier run can finish after a new run has started. If they released into a semaphore created for the new run, the counts would be wrong. So ListenForClients captures the semaphore and the abort token into locals, and the accept is posted with a lambda that passes both to AcceptSocket. Each callback releases into the semaphore it was started with. SetupListener simply replaces the fields. The old semaphore and abort source are not disposed, because late callbacks and watchdogs may still touch them.

Inside the handler, the timeout source becomes a linked source over the abort token. Cancelling the abort then cancels the token given to Execute immediately. The watchdog no longer calls ThrowIfCancellationRequested on the server token, so it keeps enforcing the 60-second limit during a drain. It fires on either the elapsed time or the abort token, cancels the source and closes the socket, as it does for a timeout today. I also drop the token argument to Task.Run. With a linked source that token could already be cancelled before the task starts, and then the watchdog would never run and the socket would not be closed under a stuck handler. Previously only the watchdog itself cancelled that source, so passing it never mattered.

Logging in the handler's finally has to tell the two causes apart. Both now cancel timeoutSource, so I check the abort token inside that branch. The "Processing took longer than 60 seconds, cleaning up" text is kept for real timeouts, and a separate message is used for a stop. The counter is incremented at the very start of AcceptSocket, before the cancellation check. That means a callback that passed the check just before the stop is already counted and the drain waits for it. A callback that runs after the stop increments, sees the cancelled token, and decrements.

In StopServer the drain goes after the listen thread is joined, so no new accepts can be posted, and before _tokenSource is cleared under _listenLock. If the wait times out, I log how many connections remain, cancel the abort source, and continue. I do not wait a second time, because a handler that ignores both its token and a closed socket would otherwise make stop hang. ShutdownTimeout is passed straight to ManualResetEventSlim.Wait, so Timeout.InfiniteTimeSpan waits indefinitely.

Take an example with MaxConcurrentConnections at 2 and three clients connecting at once, each handler taking 5 seconds. Today all three are accepted at once on three callback threads. With the change, two are accepted. The loop then logs the all-slots-in-use warning and polls. The third client stays in the backlog until the first handler returns and its slot is released, about 5 seconds later, and is then accepted. With the property left at its default of 0 there is no semaphore, and accepting works exactly as now.

For a stop during a 5-second handler: today StopServer returns right after the join, the watchdog exits, and the handler keeps going unwatched. With the default 30-second ShutdownTimeout, StopServer now returns once that handler finishes, about 5 seconds later. With ShutdownTimeout at 2 seconds, it waits 2 seconds, logs that 1 connection is still running, and cancels the abort source. The handler's token is then cancelled at once, and the watchdog closes the socket on its next one-second tick. A plain start and stop with no clients, as in the example program, finds the count at zero and returns without waiting.

The header comment and the watchdog comment describe the stop behaviour that is changing, so both need rewriting. Tests should pin down several things. With a limit of N, the N+1th connection is not handed to a handler until one finishes. ActiveConnections returns to zero after handlers finish and after a stop. StopServer blocks until a running handler returns, within ShutdownTimeout. When the timeout is exceeded, the handler's token is cancelled and the stop-specific message is logged rather than the 60-second one. A stop, then a start, then a stop again leaves the count consistent and throws no SemaphoreFullException.

@@ -4,8 +4,11 @@
  * loop posts one asynchronous accept at a time and waits on an auto-reset event until the accept
  * callback signals it. AcceptSocket signals the event before running the handler, so the next
  * accept is posted while the handler is still working on the callback thread, and each handler is
- * watched by a 60-second timeout. StopServer cancels the shared token, stops the listener, joins
- * the thread and clears the token source, which StartServer checks before starting.
+ * watched by a 60-second timeout. When MaxConcurrentConnections is set, the loop first waits for
+ * a free connection slot, so at most that many sockets are handled at once. StopServer cancels
+ * the shared token, stops the listener, joins the thread, waits up to ShutdownTimeout for running
+ * handlers and cancels those still left, then clears the token source, which StartServer checks
+ * before starting.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +50,22 @@
         /// _tokenSource.
         /// </summary>
         private readonly object _listenLock = new object();
+        /// <summary>
+        /// Bounds how many accepted connections may be handled at once. Created by SetupListener
+        /// from MaxConcurrentConnections, or null when the number of connections is unbounded.
+        /// </summary>
+        private SemaphoreSlim _connectionSlots;
+        /// <summary>
+        /// Cancelled by StopServer when handlers are still running after ShutdownTimeout, which
+        /// cancels their tokens and lets the watchdog close their sockets.
+        /// </summary>
+        private CancellationTokenSource _abortSource;
+        private readonly object _connectionLock = new object();
+        private int _activeConnections;
+        /// <summary>
+        /// Set while no accept callback is running, so StopServer can wait for in-flight handlers.
+        /// </summary>
+        private readonly ManualResetEventSlim _connectionsDrained = new ManualResetEventSlim(true);
 
         /// <summary>
         /// Updated at start and each time an accept completes, so it reflects the last connection,
@@ -60,6 +79,32 @@
                 lock (_lock)
                 {
                     _lastReceivedMessage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most connections handled at the same time. Zero or less means no limit. Read when
+        /// the server starts, so a new value applies from the next start.
+        /// </summary>
+        public int MaxConcurrentConnections { get; set; }
+
+        /// <summary>
+        /// How long StopServer waits for running handlers to finish before cancelling them.
+        /// Timeout.InfiniteTimeSpan waits until they all finish.
+        /// </summary>
+        public TimeSpan ShutdownTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of accept callbacks currently running, including their handlers.
+        /// </summary>
+        public int ActiveConnections
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _activeConnections;
                 }
             }
         }
@@ -92,6 +137,12 @@
             }
 
             _tokenSource = new CancellationTokenSource();
+            _abortSource = new CancellationTokenSource();
+            // A fresh semaphore per run; callbacks from an earlier run keep releasing the one
+            // they were started with.
+            _connectionSlots = MaxConcurrentConnections > 0
+                ? new SemaphoreSlim(MaxConcurrentConnections, MaxConcurrentConnections)
+                : null;
             _tcpListener = new TcpListener(_ip, _port);
             _logger.LogInformation($"OS: {Environment.OSVersion.Platform}, Version: {Environment.OSVersion.Version}");
 
@@ -121,14 +172,30 @@
                     // for a new accept.
                     _tcpClientConnected.Reset();
                     _tcpListener.Start();
+                    var slots = _connectionSlots;
+                    var abortToken = _abortSource.Token;
 
                     while (true)
                     {
                         try
                         {
                             _tokenSource.Token.ThrowIfCancellationRequested();
+                            // With a limit set, a slot is taken before the accept is posted, so no
+                            // more than MaxConcurrentConnections sockets are handled at a time.
+                            // The accept callback gives the slot back on every path.
+                            WaitForConnectionSlot(slots);
                             _logger.LogInformation("Beginning listening for connections on port " + _port);
-                            _tcpListener.BeginAcceptSocket(AcceptSocket, _tcpListener);
+                            try
+                            {
+                                _tcpListener.BeginAcceptSocket(pAr => AcceptSocket(pAr, slots, abortToken), _tcpListener);
+                            }
+                            catch
+                            {
+                                // The callback never runs when posting fails, so the slot is
+                                // returned here.
+                                slots?.Release();
+                                throw;
+                            }
                             // Polls every 500 ms, so a cancellation is noticed within about half a
                             // second even when no client connects.
                             while (_tcpClientConnected.WaitOne(500) == false)
@@ -172,7 +239,55 @@
             }
         }
 
-        private void AcceptSocket(IAsyncResult pAr)
+        private void WaitForConnectionSlot(SemaphoreSlim pSlots)
+        {
+            if (pSlots == null)
+                return;
+
+            if (pSlots.Wait(0))
+                return;
+
+            _logger.LogWarning("All connection slots are in use, waiting for a handler to finish");
+            // Same 500 ms polling as the accept wait, so a stop is noticed while saturated.
+            while (pSlots.Wait(500) == false)
+                _tokenSource.Token.ThrowIfCancellationRequested();
+        }
+
+        private void ConnectionStarted()
+        {
+            lock (_connectionLock)
+            {
+                if (++_activeConnections == 1)
+                    _connectionsDrained.Reset();
+            }
+        }
+
+        private void ConnectionFinished()
+        {
+            lock (_connectionLock)
+            {
+                if (--_activeConnections == 0)
+                    _connectionsDrained.Set();
+            }
+        }
+
+        private void AcceptSocket(IAsyncResult pAr, SemaphoreSlim pSlots, CancellationToken pAbortToken)
+        {
+            // Counted before the cancellation check, so a callback already past it when the
+            // server stops is still waited for by StopServer.
+            ConnectionStarted();
+            try
+            {
+                HandleAcceptedSocket(pAr, pAbortToken);
+            }
+            finally
+            {
+                pSlots?.Release();
+                ConnectionFinished();
+            }
+        }
+
+        private void HandleAcceptedSocket(IAsyncResult pAr, CancellationToken pAbortToken)
         {
             Socket client;
 
@@ -218,29 +333,30 @@
                 // this callback thread.
                 var handler = new THandler();
                 using var handlerDone = new ManualResetEvent(false);
-                using var timeoutSource = new CancellationTokenSource();
+                // Linked to the run's abort token, so StopServer giving up on the drain cancels
+                // the token passed to Execute at once.
+                using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(pAbortToken);
                 var sw = new Stopwatch();
 
                 sw.Start();
                 // Watchdog that checks once a second, so it fires between 60 and about 61 seconds
-                // after the stopwatch starts. When it fires, it cancels the token passed to
-                // Execute and closes the socket under the handler. If the server token is
-                // cancelled first, the watchdog ends quietly through the empty catch.
+                // after the stopwatch starts, or within about a second of the abort token being
+                // cancelled. When it fires, it cancels the token passed to Execute and closes the
+                // socket under the handler. It keeps running while the server drains, so a
+                // handler still gets its timeout during a stop.
                 Task.Run(() =>
                 {
                     try
                     {
                         while (handlerDone.WaitOne(1000) == false)
                         {
-                            if (sw.ElapsedMilliseconds >= 60000)
+                            if (sw.ElapsedMilliseconds >= 60000 || pAbortToken.IsCancellationRequested)
                             {
                                 timeoutSource.Cancel();
                                 client.Shutdown(SocketShutdown.Both);
                                 client.Close();
                                 break;
                             }
-                            _tokenSource.Token.ThrowIfCancellationRequested();
-
                         }
                     }
                     catch (Exception)
@@ -249,7 +365,7 @@
                     {
                         sw.Stop();
                     }
-                }, timeoutSource.Token);
+                });
 
                 try
                 {
@@ -259,7 +375,12 @@
                 {
                     if (timeoutSource.IsCancellationRequested)
                     {
-                        _logger.LogError("Processing took longer than 60 seconds, cleaning up");
+                        // The linked token is also cancelled when StopServer gives up on the
+                        // drain, which is reported apart from a timeout.
+                        if (pAbortToken.IsCancellationRequested)
+                            _logger.LogError("Processing cancelled because the server is stopping, cleaning up");
+                        else
+                            _logger.LogError("Processing took longer than 60 seconds, cleaning up");
                     }
                     // Releases the watchdog's wait so it ends once the handler returns, whether
                     // the handler finished or threw.
@@ -330,6 +451,15 @@
                 _listenThread = null;
             }
 
+            // Accept callbacks still running are given ShutdownTimeout to finish. After that
+            // their tokens are cancelled and their sockets closed by the watchdog.
+            if (_connectionsDrained.Wait(ShutdownTimeout) == false)
+            {
+                _logger.LogWarning($"{ActiveConnections} connection(s) still running after {ShutdownTimeout}, cancelling them");
+                _abortSource?.Cancel();
+            }
+            _abortSource = null;
+
             lock(_listenLock)
             {
                 _tokenSource = null;
